When a GetFunctions call produces no result, the host answers with a function document whose group label is always the English "Standard Functions". The substitute documentation document, by contrast, already carries its title in the DTM's language. A user working in another language can therefore get an English label in an otherwise translated frame.

Callers that hold the DTM's localizer should be able to get the empty function document with its label in that language, safe to place in the XML whatever the translation contains. The present fixed English document must stay available, unchanged, for existing callers.

The empty function document is a single compile-time constant, GetFunctions, and the label of its only Functions element is written straight into the XML text. Nothing about the DTM's language can reach it, because a constant takes no input. The documentation fallback works differently: GetDefaultDocumentation receives an ILocalizer, runs "No documentation available" through Loc, escapes the result and puts it into the title attribute. Two documents that serve the same purpose are thus treated differently, and the function document is the one that ignores the language. The label is a display text, so a frame probably shows it as a menu or group caption.

I want a second way to get the function document, a method GetDefaultFunctions that takes the localizer, named after its documentation counterpart. Turning GetFunctions itself into a method would be the more direct route, but it would break code that relies on it today. FDT12Host passes DefaultReturnValues.IDtm.GetFunctions as a plain value, and a constant can also stand in attribute arguments, which is how several other defaults of this class are used. So GetFunctions stays a public const string with the same text, and the localized form sits beside it.

I do not want the XML written out twice, since the two copies would sooner or later differ in a namespace or an attribute. Splitting the text into the part before the label, the label and the part after it solves that. All three can be private constants, and joining constants with + is still a constant expression, so GetFunctions keeps its nature as well as its value. The alternative of calling Replace on the finished document to swap the label would work today, but it would depend on the English words occurring nowhere else in the XML, which is a fragile thing to rely on.

Translated text needs the same care as the documentation title gets: a translation may contain an ampersand or a quotation mark, and either could make the document malformed. The title line already does both steps, Loc and then SecurityElement.Escape. Rather than repeat that pair, I move it into one private helper, LocalizeForAttribute, on the outer class, where both nested classes can reach it. The documentation method then calls the helper with the same text and localizer, so its title is computed by the same two steps in the same order as now.

With concrete values: for a localizer that translates "Standard Functions" as "Standardfunktionen", the only document on offer today contains label="Standard Functions". GetDefaultFunctions gives label="Standardfunktionen", with everything around the label identical. If the translation were "Fonctions & outils", the new method writes label="Fonctions &amp; outils", which a parser reads back as the intended text. GetFunctions contains label="Standard Functions" both before and after, character for character.

What happens when the translations have no entry for "Standard Functions" is decided by Loc. It probably returns the source text, in which case the new method gives the same document as the constant, but that still has to be checked, and the translation resources probably need the entry before users see a difference. The host also keeps answering in English until it asks for the localized document. It already hands its own localizer to GetDefaultDocumentation, so moving it over should be a small follow-up. I also adjust the class summary and the comment on GetFunctions, so that a reader sees which documents follow the DTM's language and why the English constant remains.

A test should pin GetFunctions to its full literal text, because splitting it is the step where a lost space or quotation mark would go unnoticed. For GetDefaultFunctions, it should parse the result with a localizer that returns a text containing an ampersand and a quotation mark, and compare the label attribute with that text. A third case should do the same for the title from GetDefaultDocumentation, since that now passes through the shared helper.

@@ -8,16 +8,32 @@
     /// <summary>
     /// What the host answers to a call when the call produces no result of its own (the engine was stopped, the call
     /// failed or timed out, the frame did not answer): an empty document of the call's schema, an empty collection,
-    /// or "not done".
+    /// or "not done". Texts that a user may read in such a document are in the DTM's language where the caller
+    /// passes its localizer.
     /// </summary>
     internal static class DefaultReturnValues
     {
         internal static class IDtm
         {
-            /// <summary>A DTM function document without functions.</summary>
-            public const string GetFunctions =
+            /// <summary>
+            /// A DTM function document without functions, labelled in English. It is a constant, for callers that need
+            /// one or have no localizer; otherwise see <see cref="GetDefaultFunctions"/>.
+            /// </summary>
+            public const string GetFunctions = FunctionsBeforeLabel + FunctionsLabel + FunctionsAfterLabel;
+
+            private const string FunctionsBeforeLabel =
                 "<?xml version=\"1.0\"?><FDT xmlns=\"x-schema:DTMFunctionsSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\" " +
-                "xmlns:appId=\"x-schema:FDTApplicationIdSchema.xml\"><Functions label=\"Standard Functions\" fdt:name=\"\" help=\"\"></Functions></FDT>";
+                "xmlns:appId=\"x-schema:FDTApplicationIdSchema.xml\"><Functions label=\"";
+
+            private const string FunctionsLabel = "Standard Functions";
+
+            private const string FunctionsAfterLabel = "\" fdt:name=\"\" help=\"\"></Functions></FDT>";
+
+            /// <summary>A DTM function document without functions, labelled in the DTM's language.</summary>
+            public static string GetDefaultFunctions(ILocalizer localizer)
+            {
+                return FunctionsBeforeLabel + LocalizeForAttribute(FunctionsLabel, localizer) + FunctionsAfterLabel;
+            }
         }
 
         internal static class IDtmAuditTrailEvents
@@ -38,7 +54,7 @@
             /// <summary>A documentation document that only says, in the DTM's language, that there is none.</summary>
             public static string GetDefaultDocumentation(ILocalizer localizer)
             {
-                var title = System.Security.SecurityElement.Escape("No documentation available".Loc(localizer));
+                var title = LocalizeForAttribute("No documentation available", localizer);
                 return "<?xml version=\"1.0\"?><FDT xmlns=\"x-schema:DTMDocumentationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\" title=\"" + title + "\"/>";
             }
         }
@@ -58,5 +74,14 @@
 
             public const bool TransactionRequestOutgoing = false;
         }
+
+        /// <summary>
+        /// The text in the DTM's language, escaped so that it can stand in an XML attribute whatever characters the
+        /// translation contains.
+        /// </summary>
+        private static string LocalizeForAttribute(string text, ILocalizer localizer)
+        {
+            return System.Security.SecurityElement.Escape(text.Loc(localizer));
+        }
     }
 }
